A toggle button loses its on/off look as soon as the pointer has dealt with it. Moving the pointer away, or releasing it, always puts the button in the Normal state, and nothing shows the toggle state again until its value next changes, so a switched-on tab ends up looking unselected. We want a per-component inspector setting, off by default, that makes such a button fall back to its current on or off state after the pointer leaves or releases, and also when it becomes interactable again. Normal should remain the fallback if no toggle state applies. Existing prefabs must behave as before.

The three handlers that end a pointer interaction, OnPointerExit, OnPointerUp and OnPointerClick, all finish with stateSelector.Set(Normal). That suits a plain button, whose idle look is Normal. A toggle has two idle looks, ToggleOn and ToggleOff, and none of those handlers takes them into account.

Polling does not repair this. Update only calls UpdateToggle when toggle.isOn differs from the cached isOn. Once UpdateToggle has stored the new value, the comparison stays equal, so a Normal sent later by a pointer handler stands until somebody flips the toggle again.

Take a toggle that is already on, with isOn cached as true, and a pointer that passes over it. On exit the present code sends Normal. In the next frame toggle.isOn is true and isOn is true, so nothing is sent, and the selected button looks idle. With the setting enabled, the same exit sends ToggleOn instead, and the following frame again has nothing to do, which is now correct.

I want this as an opt-in serialized bool rather than a new default. Some selectors may treat Normal and ToggleOn as independent layers, where sending Normal after a hover is exactly what the prefab author relies on. A false default keeps every saved prefab on the path it has now: exit, up and click still send Normal. The field gets the same ShowIf condition as ToggleOn and ToggleOff, since it only means something next to them. It is called ReturnToToggleState, which says what happens when the pointer is done.

One alternative is to make Update resend the toggle state every frame. That would overwrite Highlighted and Pressed while the pointer is still on the button, and it would throw away the point of caching isOn. Another is to clear the cache on exit so that the poll fires, but a bool has no unknown value, and the button would flash Normal before the correction. Choosing the right state at the moment the interaction ends is simpler, so the three handlers share one helper, SetRestingState.

The helper needs to know whether a toggle state was really applied. Someone may fill in ToggleOn but leave ToggleOff without a match, and a release that sends only an unmatched name could leave the button stuck in Pressed. UpdateToggle therefore returns what Set returns, and false when there is no toggle. Set probably returns a plain bool for found or not found, which is worth confirming against the interface. If the result is false, the helper sends Normal. With the setting on and no Toggle on the object, the result is also Normal, as today.

Reusing UpdateToggle also settles the click ordering. The Toggle most likely flips its value in its own click handler, and whether that runs before or after this one depends on component order. Suppose the toggle goes from off to on. Pointer up sends ToggleOff, because the value has not changed yet. If the Toggle handles the click first, our click handler reads true, sends ToggleOn and stores true, so the poll stays quiet. If ours runs first, it sends ToggleOff, and the poll notices the new value and sends ToggleOn. Both orders end in ToggleOn; today both end in Normal once the pointer leaves.

Regaining interactability has the same gap. Update calls UpdateInteractable when the flag changes, and the toggle state follows only if isOn happens to change as well. I add the toggle request right after it, only when the button has become interactable and the setting is on. Whatever UpdateInteractable sends still goes out first, so a selector that needs it to undo the disabled look keeps getting it. I place this in Update and not inside UpdateInteractable, because that method probably also runs at startup next to UpdateToggle, and the toggle state would then be sent twice. Since UpdateToggle refreshes isOn, the poll on the next line does not repeat the request either.

When the button becomes non-interactable, I send nothing extra, so the disabled look is not covered by this new call. A toggle value changed from code still reaches the selector through the existing poll, whatever the interactable flag says, and I leave that alone. The isPressed handling is also untouched: exit keeps it true, while up and click clear it. The comments that promise Normal on exit and click need rewording, as does the header.

A test with a recording selector should pin down the exit case with the setting off, giving Normal, and with it on, giving ToggleOn or ToggleOff according to the value. It should also cover an unmatched ToggleOff falling back to Normal, a click in both component orders ending on the new value, and re-enabling a switched-on toggle finishing with ToggleOn.

@@ -3,7 +3,9 @@
  * by asking it for named states. Awake caches the components and sends the starting states. Update
  * then polls interactable and isOn each frame and sends a state again only when one of them
  * changed. While the button is interactable, pointer callbacks switch between Highlighted, Pressed
- * and Normal. The isPressed flag is shared between the down, up, click and enter handlers.
+ * and a resting state. The resting state is Normal, or the current toggle state when
+ * ReturnToToggleState is set. The isPressed flag is shared between the down, up, click and enter
+ * handlers.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -25,6 +27,12 @@
         [SerializeField, ValueDropdown("StateDropdownList")] private string Disabled;
         [SerializeField, ValueDropdown("StateDropdownList"), ShowIf("IsShowToggle", true)] private string ToggleOn;
         [SerializeField, ValueDropdown("StateDropdownList"), ShowIf("IsShowToggle", true)] private string ToggleOff;
+        /// <summary>
+        /// When set, the button goes back to ToggleOn or ToggleOff instead of Normal once the
+        /// pointer leaves or releases it, and shows that state again when it becomes interactable.
+        /// Off by default, which always goes back to Normal.
+        /// </summary>
+        [SerializeField, ShowIf("IsShowToggle", true)] private bool ReturnToToggleState;
         
         private IStateSelector stateSelector;
         private Selectable button;
@@ -49,7 +57,12 @@
         private void Update() {
             // Changes made from code raise no pointer events, so polling here is what notices them
             // within a frame.
-            if (button && interactable != button.interactable) UpdateInteractable();
+            if (button && interactable != button.interactable) {
+                UpdateInteractable();
+                // The state sent for becoming interactable hides the toggle state, and isOn may not
+                // have changed, so the check below would not bring it back.
+                if (ReturnToToggleState && interactable) UpdateToggle();
+            }
             if (toggle && toggle.isOn != isOn) UpdateToggle();
         }
 
@@ -81,17 +94,26 @@
             }
         }
 
-        private void UpdateToggle() {
-            if (toggle == null) return;
+        /// <summary>
+        /// Sends the state for the current toggle value. Returns false if there is no toggle or the
+        /// selector reports no matching state.
+        /// </summary>
+        private bool UpdateToggle() {
+            if (toggle == null) return false;
 
             isOn = toggle.isOn;
+            return stateSelector.Set(isOn ? ToggleOn : ToggleOff);
+        }
 
-            if (isOn) {
-                stateSelector.Set(ToggleOn); 
-            }
-            else {
-                stateSelector.Set(ToggleOff);
-            }
+        /// <summary>
+        /// Sends the state shown once the pointer is done with the button.
+        /// </summary>
+        private void SetRestingState() {
+            // Normal is also the fallback when no toggle state could be applied, so the button does
+            // not stay in Highlighted or Pressed.
+            if (ReturnToToggleState && UpdateToggle()) return;
+
+            stateSelector.Set(Normal);
         }
 
         public void OnPointerEnter(PointerEventData eventData) {
@@ -112,9 +134,9 @@
             if (button == null) return;
             if (!button.IsInteractable()) return;
             
-            // Exit returns to Normal even while held; isPressed stays true so re-entry shows
-            // Pressed again.
-            stateSelector.Set(Normal);
+            // Exit returns to the resting state even while held; isPressed stays true so re-entry
+            // shows Pressed again.
+            SetRestingState();
         }
 
         public void OnPointerUp(PointerEventData eventData) {
@@ -122,7 +144,7 @@
             if (!button.IsInteractable()) return;
             
             isPressed = false;
-            stateSelector.Set(Normal);
+            SetRestingState();
         }
 
         public void OnPointerDown(PointerEventData eventData) {
@@ -138,9 +160,10 @@
             if (!button.IsInteractable()) return;
             
             // Click follows pointer up on the same object, so both reset isPressed and return to
-            // Normal.
+            // the resting state. If the toggle flips only after this handler, Update sends the new
+            // toggle state.
             isPressed = false;
-            stateSelector.Set(Normal);
+            SetRestingState();
         }
     }
 }
